Several service tests do not check what they claim. RecentActivityKeepsTheSession reports activity once before sign-in and waits 1.5 s, so it would pass even if activity did nothing. The timeout test reads the logged-out flag the moment the timeout fires, although the logout may arrive a moment later. The synchronizer test never shows that rejected actions are skipped or that the pause itself rejects work. The navigation test leaves the shared flag set. The tests should fail when these behaviours break, and they should not depend on timing luck or on leftover state.

The main problem is RecentActivityKeepsTheSession. It calls session.NotifyActivity() once before provider.SignIn(), waits 1.5 s, logs out and asserts that SessionTimeout never fired. Its own comment says the 1.5 s wait "ends before any timeout". So the test passes because the wait is shorter than the idle limit. If NotifyActivity were an empty method, or if it were ignored before sign-in, the result would be the same. The name promises that activity keeps the session alive, but nothing in the body depends on that.

To make activity matter, the test has to stay signed in for longer than an idle session could survive, and keep reporting activity during that time. SessionTimesOutAndLogsOutWithoutActivity already gives an upper bound: an idle signed-in session must time out within its 3 s WhenAny window. So I sign in first and then loop. Each turn calls NotifyActivity and waits 250 ms, for 4000 ms in total. That is longer than the 3 s bound, so if activity did not reset the idle clock the timeout would fire during the loop. Under the present lines the session is checked after 1.5 s and activity never has to do any work. Under the new lines it is checked after about 4 s of continuous signed-in time, and only the repeated activity can account for no timeout. The 250 ms step probably sits well below the real limit, because the old test already assumed an idle session survives 1.5 s.

I considered keeping the single early NotifyActivity and simply lengthening the wait. That would test nothing: with one report and a long wait, the session should time out. I also considered reporting activity only before sign-in. That may well be ignored by design, and the test should not pin that down. Activity during the signed-in period is the behaviour the name describes.

The timedOut flag in that test is a plain bool written from the SessionTimeout handler. That handler probably runs on a timer thread, so reading the bool from the test thread has no ordering guarantee. I change it to a TaskCompletionSource<bool> set with TrySetResult and check timedOut.Task.IsCompleted. This is the pattern the timeout test already uses, and the completed state of a task can be read safely from another thread. provider.Logout() still runs before the assert, as today, so the session ends while the test is still running.

The second problem is in SessionTimesOutAndLogsOutWithoutActivity. It waits until SessionTimeout fires and then immediately asserts that loggedOut is true. If the service raises SessionTimeout before it calls the provider's logout, the flag can still be false at that point. That would be a plausible order. The assert then depends on which handler runs first and on thread timing, not on whether logout happens. The test should also be true to its comment, "A timeout also logs out through the provider": a logout arriving a few milliseconds later is still that behaviour. So loggedOut becomes a TaskCompletionSource, and the final check is Assert.Same(loggedOut.Task, await Task.WhenAny(loggedOut.Task, Task.Delay(1000))). If logout never comes, the delay wins and Assert.Same fails as clearly as the old Assert.True. If it comes at any point within a second, the test passes whatever order the two events fire in.

The synchronizer test has two gaps. First, the comment on the Sync made during the running action says it "returns false without running its action", but the action passed is Task.CompletedTask, so the test only checks the return value. An implementation that ran the action and then reported false would pass. I give the rejected actions a body that sets rejectedRan, and assert right after the rejected Syncs that rejectedRan is still false. The lambdas have a block body with return Task.CompletedTask, so they bind to the Func<Task> overload as before and not to the Action overload.

Second, the file header says the synchronizer rejects actions "while one is running and during its pause afterwards". The test only covers the first half. It shows that awaiting first includes the 100 ms pause, and that the next Sync is accepted after that, but it never shows that a Sync during the pause is refused. Right after release.SetResult(true), the first action has finished, or is finishing on a synchronous continuation, and the 100 ms pause has at most just started. A Sync made there is inside the rejection window whichever way the continuation runs. So I add Assert.False on a second rejected Sync at that point. It uses the same flag, so it also shows that the action was not run.

The accepted Syncs have the opposite weakness: Assert.True(await synchronizer.Sync(() => Task.CompletedTask)) proves the call returned true, but not that anything ran. For the Sync straight after awaiting first, and for the final one after the 100 ms delay, I set a local flag in the action and assert that it is true. For the final Sync I use a separate flag, so the last check is not satisfied by the earlier run. The ThrowsAsync and Throws checks in between need nothing more, because the exception can only come from the action running.

The navigation test resets GardevexApplication.Current.NavigationInProgress before publishing, to guard against leftovers from earlier tests. But after its own assert it leaves the flag true, which is exactly the leftover it guards against. xUnit runs the tests of one class one after another, but any later test that touches the shared application object starts with a navigation that never happened. I wrap the publish and the assert in try/finally and set the flag back to false in the finally block, so it is restored even when the assert fails. The reset at the top stays, because other code may still leave the flag set.

The PubSub test I leave alone. Its arithmetic already tells one delivery from two (2 versus 4) and shows that nothing arrives after unsubscribing (2 versus 7). I could add more cases, such as a second subscriber, but that would assert behaviour this file has no basis for.

There are timing consequences. RecentActivityKeepsTheSession now takes about four seconds instead of one and a half. That is the minimum for a test that has to outlast the 3 s bound the other test sets. The header comment already warns that the timing tests depend on the service's limits staying within these waits. I extend its description of SessionService to cover keeping a session alive while activity is reported, because the test now really checks that. I also update the comments in the two session tests, since the old ones describe waits and orderings that no longer hold. For example, "Activity is reported before sign-in" would be false after the change.

No production code or public names change. Every check that exists today is still there or has been replaced by a stricter form: the loggedOut check still requires a logout, and the activity test still requires no timeout, now over a longer and more demanding window.

@@ -2,7 +2,8 @@
  * Tests for app services. They cover subscribe, publish and unsubscribe in PubSub; the flag that
  * navigation messages set on the shared application object; ActionSynchronizer, which rejects
  * actions while one is running and during its pause afterwards; and SessionService timing out an
- * idle signed-in session. The timing tests wait on real delays, so their outcomes depend on the
+ * idle signed-in session while reported activity keeps it alive. The timing tests wait on real
+ * delays, so their outcomes depend on the
  * service's time limits staying within the waits used here.
  */
 using System;
@@ -54,10 +55,18 @@
             // NavigationInProgress lives on the shared application object, so it is reset first.
             // That way the assert shows Publish setting it, not an earlier test.
             GardevexApplication.Current.NavigationInProgress = false;
+            try
+            {
+                new PubSub().Publish(new Navigate());
 
-            new PubSub().Publish(new Navigate());
-
-            Assert.True(GardevexApplication.Current.NavigationInProgress);
+                Assert.True(GardevexApplication.Current.NavigationInProgress);
+            }
+            finally
+            {
+                // The flag is cleared again so that later tests do not start with a navigation
+                // that never happened.
+                GardevexApplication.Current.NavigationInProgress = false;
+            }
         }
 
         [Fact]
@@ -65,17 +74,24 @@
         {
             var synchronizer = new ActionSynchronizer();
             var release = new TaskCompletionSource<bool>();
+            var rejectedRan = false;
 
             // The first action waits on release and then has a 100 ms pause.
             var first = synchronizer.Sync(() => release.Task, 100);
             // A Sync made while the first action runs returns false without running its action.
-            Assert.False(await synchronizer.Sync(() => Task.CompletedTask));
+            Assert.False(await synchronizer.Sync(() => { rejectedRan = true; return Task.CompletedTask; }));
             release.SetResult(true);
+            // The first action is over but its 100 ms pause is not, so a Sync made now is
+            // rejected as well and its action does not run either.
+            Assert.False(await synchronizer.Sync(() => { rejectedRan = true; return Task.CompletedTask; }));
+            Assert.False(rejectedRan);
 
             Assert.True(await first);
             // This Sync is accepted straight after awaiting first, which shows the awaited result
-            // already includes the 100 ms pause.
-            Assert.True(await synchronizer.Sync(() => Task.CompletedTask));
+            // already includes the 100 ms pause. Its action really runs.
+            var acceptedRan = false;
+            Assert.True(await synchronizer.Sync(() => { acceptedRan = true; return Task.CompletedTask; }));
+            Assert.True(acceptedRan);
 
             // A failing action frees the synchronizer after its pause as well.
             await Assert.ThrowsAsync<InvalidOperationException>(() => synchronizer.Sync(() => Task.FromException(new InvalidOperationException()), 0));
@@ -84,7 +100,9 @@
             Assert.Throws<InvalidOperationException>(() => synchronizer.Sync((Action)(() => throw new InvalidOperationException()), 0));
             // Waiting 100 ms outlasts both zero-length pauses, so the synchronizer is free again.
             await Task.Delay(100);
-            Assert.True(await synchronizer.Sync(() => Task.CompletedTask));
+            var lastRan = false;
+            Assert.True(await synchronizer.Sync(() => { lastRan = true; return Task.CompletedTask; }));
+            Assert.True(lastRan);
         }
 
         private class Provider : FederationProviderBase
@@ -101,8 +119,8 @@
         public async Task SessionTimesOutAndLogsOutWithoutActivity()
         {
             var provider = new Provider();
-            var loggedOut = false;
-            provider.LoggedOut += (s, e) => loggedOut = true;
+            var loggedOut = new TaskCompletionSource<bool>();
+            provider.LoggedOut += (s, e) => loggedOut.TrySetResult(true);
             var session = new SessionService(provider);
             var timedOut = new TaskCompletionSource<bool>();
             session.SessionTimeout += (s, e) => timedOut.TrySetResult(true);
@@ -112,8 +130,9 @@
             // WhenAny bounds the wait at 3 s. Assert.Same checks that the timeout fired before the
             // delay ended.
             Assert.Same(timedOut.Task, await Task.WhenAny(timedOut.Task, Task.Delay(3000)));
-            // A timeout also logs out through the provider.
-            Assert.True(loggedOut);
+            // A timeout also logs out through the provider. The logout may be raised after
+            // SessionTimeout, so it is awaited with its own 1 s bound rather than read at once.
+            Assert.Same(loggedOut.Task, await Task.WhenAny(loggedOut.Task, Task.Delay(1000)));
         }
 
         [Fact]
@@ -121,17 +140,21 @@
         {
             var provider = new Provider();
             var session = new SessionService(provider);
-            var timedOut = false;
-            session.SessionTimeout += (s, e) => timedOut = true;
+            var timedOut = new TaskCompletionSource<bool>();
+            session.SessionTimeout += (s, e) => timedOut.TrySetResult(true);
 
-            // Activity is reported before sign-in, and the 1.5 s wait ends before any timeout.
+            // Activity is reported every 250 ms for 4 s after sign-in. An idle session times out
+            // within 3 s, so only the activity can keep this one alive that long.
             // Logout then ends the session before the test ends.
-            session.NotifyActivity();
             provider.SignIn();
-            await Task.Delay(1500);
+            for (var elapsed = 0; elapsed < 4000; elapsed += 250)
+            {
+                session.NotifyActivity();
+                await Task.Delay(250);
+            }
             provider.Logout();
 
-            Assert.False(timedOut);
+            Assert.False(timedOut.Task.IsCompleted);
         }
     }
 }
